MakeToolPathEvent does everything for rotary marking inside one long nested branch. That covers resizing, the info calculation, flip and rotate, and four generator calls. Two of those calls are copies of the same 16-argument call that differ in one boolean. The multi-point expression is also repeated in every call. The plane branch chooses the outline flag with a different, three-line pattern.

The rotary path generation should be its own self-contained step that returns its command text. Outline versus single should be decided the same way for both marking families. The generated text must stay exactly as it is today for every marking type and tool-path style.

Today MakeToolPathEvent does three things. It prepares the work image, converts the option values through ToolPathPostReport, and then branches on App.CreateMarkingType. When the type is RingMarking or PenMarking, the rotary block runs inline. It resizes the image to 50 pixels per lattice unit and reads inout and finger. It calls RotaryToolPath.RotaryMakeInfo for x, a, i, j and degreesPerPixel, flips the image, rotates it by -90 only for the ring, and runs ChangeImage again. Finally it assigns senddata from one of four generator calls chosen by EngavingOptionData.ToolPath. A method-level SKBitmap skBitmap = null exists only so this branch can fill it. The plane branch never reads it.

The awkwardness is concentrated in that block. The Outline and Single branches call RotoryOutNSinglePathCreate with identical argument lists. The only difference is the literal true or false in the outline position. Each of the four calls also repeats Chk_MultiPoint.IsChecked || Chk_Enable.IsChecked and EngavingOptionData.GetMultiCount(). Someone adjusting one argument has to change it in two places for outline and single, or four places for multi-point, and can easily miss one.

The plane branch already treats Outline and Single as one case. It tests either value and derives an isOutline flag. But it does so by setting the flag to true and flipping it to false when the style is Single. The two families express the same rule in two different shapes.

I want the rotary work to live in its own private method, MakeRotaryToolPathAsync. It will take the already converted tmpBmp, speed, depth, zAxis and interval, and return the command text. MakeToolPathEvent then keeps its top-level shape. It converts the options, branches on rotary versus plane, and stores the result in _sendDataToolPath. The rotary arm becomes a single awaited call. Returning the string keeps the helper free of the page's field, and the single assignment at the end of MakeToolPathEvent stays the only place _sendDataToolPath is written.

I could instead extract the plane branch, or the photo-marking part, the same way. The rotary block is where the duplication sits, and it is self-contained: nothing after it reads its locals. The plane block hands marginPoint and imageWidthHeight to photo marking, and photo marking writes the create field and attaches events. Moving those would be a larger reshuffle with no duplication to remove, so I leave them inline. I only align the plane outline flag with the rotary one.

Inside the helper, the flag comes from EngavingOptionData.ToolPath == EngravingToolPath.Outline. It is used only inside the branch that has already established the style is Outline or Single. So it is true for Outline and false for Single, which is exactly what the two literal calls passed. The multi-point flag is computed once into a local and shared by all three generator calls. GetMultiCount() stays inline in each call, so it is still invoked only when a generator actually runs, as today. I keep the branches as if chains rather than a switch, because the comparisons are written with == against EngravingToolPath members. I do not want to rely on those being compile-time constants.

The image preparation keeps its order. IamgeFlip goes first. ImageRotate by -90 is applied only for RingMarking. ChangeImage is applied last in both cases. The old code kept the flipped bitmap in a separate local and chose between it and the rotated one. Assigning the flipped bitmap first and overwriting it for the ring produces the same bitmap in both modes. The arguments to ResizeImage, RotaryMakeInfo and the three generators are otherwise the same values in the same positions.

One small difference is that the two checkboxes are now read before the tool-path comparisons, not while each call's arguments are evaluated. Reading IsChecked on a checkbox has no side effect. The only case where nothing was read before is a rotary marking whose style matches no branch, and there the value is simply unused. ToolPathPostReport.GetMeasureHeight is still called in MakeToolPathEvent for every marking, in the same order as before, even though only the plane paths use measure.

Take a 4 x 2 ring template with Outline selected. Under the present lines the image is resized to 200 x 100, flipped, rotated by -90, converted, and passed to RotoryOutNSinglePathCreate with true and the checkbox flag. Under the new lines the helper resizes to 200 x 100, flips, rotates by -90 because the type is RingMarking, converts, and calls the same generator. It passes isOutline true and the same multi-point flag, and returns the text. MakeToolPathEvent stores that text in _sendDataToolPath as before.

With a pen template and Single selected, both versions flip without rotating and pass false for the outline flag. With Hatching, both pass interval, and with OutlineHatching both await RotaryHatchingOutCreate.

The edge case to watch is a rotary marking whose ToolPath matches none of the three rotary checks, for example PhotoMarking with a ring or pen selected. Today no branch assigns, senddata keeps its initial "", and _sendDataToolPath becomes empty. The helper ends with return "", so the stored value is the same empty string. The comment on senddata saying it stays empty when no branch matches remains true. On the plane side, Outline gives isOutline true and Single gives false under both the old three-line form and the new one-line form. Hatching, OutlineHatching and photo marking are not touched.

Comments that describe the rotary work move with it into the helper. These are the 50-pixels-per-unit note, the X, A, I and J note, the flip-and-rotate note and the second-ChangeImage note. The dispatch keeps a short note that ring and pen are the rotary markings. The file header currently says MakeToolPathEvent branches twice, first on rotary versus plane and then on style. That is no longer literally true for rotary, so I reword it to say the rotary paths are built by their own step and the plane ones inline, both choosing by style. The skBitmap local at method level goes away because only the helper needs it.

Callers are unaffected. The options view awaits MakeToolPathEvent() with no arguments, and its signature, return type and effect on _sendDataToolPath do not change. ReconnectAsync is untouched.

A test should pin down that, for RingMarking and PenMarking with each of Outline, Single, Hatching and OutlineHatching, the text stored in _sendDataToolPath is unchanged. It should cover the multi-point checkboxes both on and off. A rotary marking with PhotoMarking selected should still produce an empty string. On the plane side, Outline and Single should still reach SendOutLineNSingle with true and false respectively. The existing design job test only checks that the page type is ToolPassView, so these would most likely be new cases.

@@ -1,8 +1,9 @@
 /*
  * Turns the current tablet image and engraving options into machine command text, and reconnects
  * the marking device. MakeToolPathEvent converts the option values through ToolPathPostReport,
- * then branches twice: first on rotary (ring or pen) versus plane marking, then on the tool-path
- * style, and stores the resulting text in _sendDataToolPath. Photo marking works differently: it
+ * then branches on rotary (ring or pen) versus plane marking. Rotary paths are built by their own
+ * step, MakeRotaryToolPathAsync, and plane paths inline; both then choose by tool-path style, and
+ * the resulting text is stored in _sendDataToolPath. Photo marking works differently: it
  * dithers the photo and builds a PhotoMarkingCreate, whose start data is written straight to the
  * device. That object's send and stop events are routed to this page, and senddata stays empty.
  * ReconnectAsync always drops an open connection before connecting again.
@@ -49,6 +50,50 @@
             }
         }
 
+        // Builds the machine command text for the rotary markings (ring and pen). Returns an empty
+        // string when the selected tool path has no rotary generator, for example photo marking.
+        private async Task<string> MakeRotaryToolPathAsync(SKBitmap tmpBmp, int speed, float depth, float zAxis, float interval)
+        {
+            // The work image is 50 pixels per lattice unit, so a 4 x 2 template gives 200 x 100
+            // pixels.
+            SKBitmap resizeImage = await ImageConverter.ResizeImage((int)(50 * App.TempletLatticeWidth), (int)(50 * App.TempletLatticeHeight), tmpBmp);
+            int inout = ToolPathPostReport.GetRotaryInOut(EngavingOptionData.InOut);
+            int finger = ToolPathPostReport.GetRotaryFinger(EngavingOptionData.Finger);
+
+            // Fills the X, A, I and J values of the rotary start command and the degrees per
+            // pixel from the resized image.
+            RotaryToolPath.RotaryMakeInfo(App.CreateMarkingType, resizeImage, finger, out float x, out float a, out float i, out float j, out float degreesPerPixel);
+            // The image is flipped for both rotary modes, but only the ring is also turned by
+            // -90 degrees.
+            SKBitmap skBitmap = DrawImageUitll.IamgeFlip(resizeImage);
+            if (App.CreateMarkingType == (int)MarkingMode.RingMarking)
+            {
+                skBitmap = DrawImageUitll.ImageRotate(skBitmap, -90);
+            }
+            // The same conversion as the work image in MakeToolPathEvent is applied again after
+            // flipping and rotating.
+            skBitmap = ImageSave.ChangeImage(skBitmap);
+
+            // Multi-point is on if either checkbox is checked; every rotary generator takes the
+            // same flag.
+            bool multiPoint = Chk_MultiPoint.IsChecked || Chk_Enable.IsChecked;
+            if (EngavingOptionData.ToolPath == EngravingToolPath.Outline || EngavingOptionData.ToolPath == EngravingToolPath.Single)
+            {
+                // Outline and Single share this generator and differ only in the outline flag.
+                bool isOutline = EngavingOptionData.ToolPath == EngravingToolPath.Outline;
+                return await RotaryToolPath.RotoryOutNSinglePathCreate(App.CreateMarkingType, skBitmap, zAxis, EngavingOptionData.RotaryDiameter, degreesPerPixel, x, a, i, j, finger, inout, speed, depth, isOutline, multiPoint, EngavingOptionData.GetMultiCount());
+            }
+            if (EngavingOptionData.ToolPath == EngravingToolPath.Hatching)
+            {
+                return RotaryToolPath.RotaryHatchingCreate(App.CreateMarkingType, skBitmap, zAxis, interval, EngavingOptionData.RotaryDiameter, degreesPerPixel, x, a, i, j, finger, inout, speed, depth, multiPoint, EngavingOptionData.GetMultiCount());
+            }
+            if (EngavingOptionData.ToolPath == EngravingToolPath.OutlineHatching)
+            {
+                return await RotaryToolPath.RotaryHatchingOutCreate(App.CreateMarkingType, skBitmap, zAxis, interval, EngavingOptionData.RotaryDiameter, degreesPerPixel, x, a, i, j, finger, inout, speed, depth, multiPoint, EngavingOptionData.GetMultiCount());
+            }
+            return "";
+        }
+
         private async Task MakeToolPathEvent()
         {
             // The option values below are converted from their stored form into the numbers the
@@ -59,55 +104,14 @@
             float zAxis = ToolPathPostReport.GetzClear(EngavingOptionData.Clearance);
             float interval = ToolPathPostReport.GetInterval(EngavingOptionData.Interval);
             int measure = ToolPathPostReport.GetMeasureHeight(SurfaceData);
-            SKBitmap skBitmap = null;
             // Stays empty if no tool-path branch matches, and in the photo-marking branch.
             string senddata = "";
             // rotary_Marking
 
             if (App.CreateMarkingType == (int)MarkingMode.RingMarking || App.CreateMarkingType == (int)MarkingMode.PenMarking)
             {
-                // Ring and pen are the rotary markings; the work image is 50 pixels per
-                // lattice unit, so a 4 x 2 template gives 200 x 100 pixels.
-                SKBitmap resizeImage = await ImageConverter.ResizeImage((int)(50 * App.TempletLatticeWidth), (int)(50 * App.TempletLatticeHeight), tmpBmp);
-                int inout = ToolPathPostReport.GetRotaryInOut(EngavingOptionData.InOut);
-                int finger = ToolPathPostReport.GetRotaryFinger(EngavingOptionData.Finger);
-
-                // Fills the X, A, I and J values of the rotary start command and the degrees per
-                // pixel from the resized image.
-                RotaryToolPath.RotaryMakeInfo(App.CreateMarkingType, resizeImage, finger, out float x, out float a, out float i, out float j, out float degreesPerPixel);
-                // The image is flipped for both rotary modes, but only the ring is also turned by
-                // -90 degrees.
-                SKBitmap flip = DrawImageUitll.IamgeFlip(resizeImage);
-                if (App.CreateMarkingType == (int)MarkingMode.RingMarking)
-                {
-                    skBitmap = DrawImageUitll.ImageRotate(flip, -90);
-                }
-                else
-                {
-                    skBitmap = flip;
-                }
-                // The same conversion as the work image at the top is applied again after flipping
-                // and rotating.
-                skBitmap = ImageSave.ChangeImage(skBitmap);
-                if (EngavingOptionData.ToolPath == EngravingToolPath.Outline)
-                {
-                    // Outline and Single share this generator and differ only in the outline flag,
-                    // true here and false below. Multi-point is on if either checkbox is checked.
-                    senddata = await RotaryToolPath.RotoryOutNSinglePathCreate(App.CreateMarkingType, skBitmap, zAxis, EngavingOptionData.RotaryDiameter, degreesPerPixel, x, a, i, j, finger, inout, speed, depth, true, Chk_MultiPoint.IsChecked || Chk_Enable.IsChecked, EngavingOptionData.GetMultiCount());
-                }
-                else if (EngavingOptionData.ToolPath == EngravingToolPath.Single)
-                {
-                    senddata = await RotaryToolPath.RotoryOutNSinglePathCreate(App.CreateMarkingType, skBitmap, zAxis, EngavingOptionData.RotaryDiameter, degreesPerPixel, x, a, i, j, finger, inout, speed, depth, false, Chk_MultiPoint.IsChecked || Chk_Enable.IsChecked, EngavingOptionData.GetMultiCount());
-                }
-                else if (EngavingOptionData.ToolPath == EngravingToolPath.Hatching)
-                {
-                    senddata = RotaryToolPath.RotaryHatchingCreate(App.CreateMarkingType, skBitmap, zAxis, interval, EngavingOptionData.RotaryDiameter, degreesPerPixel, x, a, i, j, finger, inout, speed, depth, Chk_MultiPoint.IsChecked || Chk_Enable.IsChecked, EngavingOptionData.GetMultiCount());
-
-                }
-                else if (EngavingOptionData.ToolPath == EngravingToolPath.OutlineHatching)
-                {
-                    senddata = await RotaryToolPath.RotaryHatchingOutCreate(App.CreateMarkingType, skBitmap, zAxis, interval, EngavingOptionData.RotaryDiameter, degreesPerPixel, x, a, i, j, finger, inout, speed, depth, Chk_MultiPoint.IsChecked || Chk_Enable.IsChecked, EngavingOptionData.GetMultiCount());
-                }
+                // Ring and pen are the rotary markings; their paths are built in their own step.
+                senddata = await MakeRotaryToolPathAsync(tmpBmp, speed, depth, zAxis, interval);
             }
             else
             {
@@ -124,9 +128,7 @@
                 ToolPathLib.Plane.ToolPathCreate.MakeMarkingSizeCalculator(resizeImage,SX, out Point marginPoint, out Size imageWidthHeight);
                 if (EngavingOptionData.ToolPath == EngravingToolPath.Outline || EngavingOptionData.ToolPath == EngravingToolPath.Single)
                 {
-                    bool isOutline = true;
-                    if(EngavingOptionData.ToolPath == EngravingToolPath.Single)
-                        isOutline = false;
+                    bool isOutline = EngavingOptionData.ToolPath == EngravingToolPath.Outline;
                     senddata = await ToolPathLib.Plane.ToolPathCreate.SendOutLineNSingle(resizeImage, SX, zAxis, (int)depth, speed, marginPoint, imageWidthHeight, isOutline, measure);
                 }
                 else if (EngavingOptionData.ToolPath == EngravingToolPath.Hatching)
